A cached download can only be streamed from its first byte to its end. A client that already holds part of the content, or needs only a section, has to take everything before that section and stop by itself at the right place. Let the stream also be opened over one contiguous part of the cached source, given a start offset and an optional maximum length, with its length and position counted from that start. Negative values should be rejected. Streams opened the way they are today must behave exactly as they do now.

The stream ties its own position directly to the source. The `_position` field is documented as the bytes returned so far and, at the same time, as the start position for the next read, and `ReadImpl` hands it straight to `SafeRead`. Those two meanings coincide only because every stream begins at byte 0. Nothing in the constructor lets a caller say otherwise, and nothing in the read path limits how much may come back in total.

So a consumer that wants bytes 200 to 499 of a cached item has one option: read and throw away the first 200, then count up to 300 more and stop. That is wasteful, because every discarded byte is copied into a buffer first. It is also easy to get wrong, because reads may return fewer bytes than requested, so the counting cannot rely on full buffers. `Length` does not help either, since it is forwarded from the source and describes the whole item.

What makes this cheap to fix is that `SafeRead` already takes an explicit position. The source does not need to be walked to a start offset; it can be asked for it. The stream only needs to keep apart the two things `_position` now conflates: how much it has returned, and where in the source that lies. I keep `_position` as the count of returned bytes and add the range start when calling the source. A caller sees a stream that begins at 0, which is what a `Stream` over a section normally looks like.

The other route the class suggests is to make `SeekImpl` work for forward moves. I don't want that. It throws `NotSupportedException` today, and a stream that refuses to seek in general but accepts some seeks is an awkward contract. It would also solve only half the need, because a seek sets a beginning but no end. Fixing both bounds at construction keeps the stream strictly forward-only and makes the range constant for its lifetime.

For the construction itself, I add a second constructor that takes the start and a nullable length, and let the present one delegate to it with 0 and null. The present signature stays as it is, including the optional logging argument. `CacheManager` creates the stream with an opened data source and a token as the first two arguments; the third is probably the dispose callback, so that call keeps binding to the same constructor. A callback cannot convert to a `long`, so the two overloads do not compete for such a call.

Validation belongs next to the existing null checks and after them, so a missing source or token is still reported first. A negative start or a negative length throws `ArgumentOutOfRangeException`. A length of zero is legal and gives an empty stream. I do not reject a start beyond the end of the source, because the source's length may be unknown when the stream is opened.

`Length` needs some care. The source reports -1 when the input stream could not give a length, and that value has to pass through untouched. It must pass through even when the range has a maximum, because the source might end before that maximum, and a confident figure would then be wrong. When the length is known, the answer is what remains after the start, floored at zero, and cut to the maximum if there is one. With a start of 0 and no maximum, that reduces to the source's own length, which is what callers get now.

In the read path, a limited range must never ask for bytes past its end, so the count is cut to what is left. Once nothing is left, I skip the source altogether. This matters because `SafeRead` is called with its wait argument set and returns once a byte past the position is on disk. Asking it again at the end of a range could block on a download that is still running, only to fetch data the stream must not return. The answer is already known to be 0.

The mark-read callback runs after every read today, including one that returns 0, and I keep that for the read that finds the range exhausted. The final empty read is still a sign that a client is using the item. The branch therefore surrounds only the call to the source, and the position update, the log lines and the callback follow it in every case.

Take a source of 1000 bytes and a caller with a 256-byte buffer who wants 300 bytes from offset 200. Under the present lines, the first `SafeRead` goes to position 0 with count 256, and `Length` says 1000. Under the new lines, `Length` says 300 and the first call goes to position 200 with count 256. If it is filled, the next goes to 456 with count 44. If that is filled too, the third read returns 0 and the source is not called.

For a range that outlasts the source, take start 900 and maximum 300 on the same 1000 bytes. `Length` gives 100, the smaller of what is available and what is allowed. After those 100 bytes are read, 200 are still permitted, so the source is asked at position 1000 and reports the end with 0, just as it does for a full stream. If the source reports -1, `Length` gives -1, and the reads go the same way.

The existing debug line prints the position of the read. For a ranged stream, the useful number is the place in the source, so I log the same value that goes to `SafeRead`. The wording stays the same, and for a stream that starts at 0 the number is the same as now. The cut count is not logged; the line keeps showing what the caller requested.

Two things outside this class still have to be checked before anything serves ranges for real. One is how the token callbacks behave if several range streams are open on one token, since each stream invokes the dispose callback once for itself. The other is the wait for a distant start: if the source fills from front to back, which is probably so, the first read of a late range waits until the download has got that far. That is inherent in the cache, and no worse than reading through from the beginning.

Tests should pin down the calls made to the source as well as the bytes returned. The cases are a full stream giving the same positions, counts and length as before; a limited range split over several short reads; the exhausted range returning 0 with no source call but with the mark-read callback; and a zero-length range. Beyond those, I want a range running past the end, a start past the end giving `Length` 0, an unknown source length giving -1 with and without a maximum, and both negative arguments being refused.

@@ -1,8 +1,10 @@
 /*
- * Wraps a ForwardReadDataSource as a read-only, forward-only Stream. Each Read asks the source for
- * bytes at the current position, advances the position by what was read, then invokes the
- * mark-read callback with the token. Dispose invokes the dispose callback with the same token,
- * once. Seeking, setting the position or length, and writing all throw NotSupportedException.
+ * Wraps a ForwardReadDataSource, or one contiguous range of it, as a read-only, forward-only
+ * Stream. Each Read asks the source for bytes at the current position, advances the position by
+ * what was read, then invokes the mark-read callback with the token. Position and Length are
+ * relative to the start of the range, and a read at the end of a limited range returns 0 without
+ * asking the source. Dispose invokes the dispose callback with the same token, once. Seeking,
+ * setting the position or length, and writing all throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -18,19 +20,38 @@
         private readonly bool _useFullLogging;
         private readonly ForwardReadDataSource _dataSource;
         private readonly string _token;
+        /// <summary>
+        /// Offset in the source of the first byte this stream returns; 0 for the whole source.
+        /// </summary>
+        private readonly long _rangeStart;
+        /// <summary>
+        /// Most bytes this stream returns in total, or null to read on until the source ends.
+        /// </summary>
+        private readonly long? _rangeLength;
         private readonly Action<string> _disposeTokenAction;
         private readonly Action<string> _markReadAction;
         /// <summary>
-        /// Bytes returned so far; since the stream cannot seek, this is the start position for the
-        /// next read.
+        /// Bytes returned so far; since the stream cannot seek, the next read starts this far past
+        /// the range start.
         /// </summary>
         private long _position;
         private bool _disposed;
 
         /// <summary>
-        /// Source and token are required; either callback may be null and is then skipped.
+        /// Streams the whole source. Source and token are required; either callback may be null and
+        /// is then skipped.
         /// </summary>
         public ForwardReadStream(ForwardReadDataSource dataSource, string token, Action<string> disposeTokenAction, Action<string> markReadAction, bool useFullLogging = true)
+            : this(dataSource, token, 0, null, disposeTokenAction, markReadAction, useFullLogging)
+        {
+        }
+
+        /// <summary>
+        /// Streams the part of the source that begins at rangeStart and holds at most rangeLength
+        /// bytes; a null rangeLength reads on to the end of the source. The range may reach past the
+        /// end of the source, in which case the stream ends where the source does.
+        /// </summary>
+        public ForwardReadStream(ForwardReadDataSource dataSource, string token, long rangeStart, long? rangeLength, Action<string> disposeTokenAction, Action<string> markReadAction, bool useFullLogging = true)
         {
             if (dataSource == null)
             {
@@ -39,10 +60,20 @@
             if (token == null)
             {
                 throw new ArgumentNullException("token");
+            }
+            if (rangeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeStart");
+            }
+            if (rangeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeLength");
             }
 
             _dataSource = dataSource;
             _token = token;
+            _rangeStart = rangeStart;
+            _rangeLength = rangeLength;
             _disposeTokenAction = disposeTokenAction;
             _markReadAction = markReadAction;
             _useFullLogging = useFullLogging;
@@ -91,11 +122,12 @@
         }
 
         /// <summary>
-        /// Forwarded from the source, so it is -1 when the input stream could not report a length.
+        /// Length of the range as far as the source can fill it. It rests on the length of the
+        /// source, so it is -1 when the input stream could not report one.
         /// </summary>
         public override long Length
         {
-            get { return _dataSource.Length; }
+            get { return LengthImpl(); }
         }
 
         public override long Position
@@ -108,6 +140,23 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// An unknown source length leaves the length unknown even for a limited range, since the
+        /// source may end before the limit.
+        /// </summary>
+        private long LengthImpl()
+        {
+            long sourceLength = _dataSource.Length;
+            if (sourceLength < 0)
+            {
+                return sourceLength;
+            }
+
+            // A range that starts past the end of the source is empty.
+            long available = Math.Max(0, sourceLength - _rangeStart);
+            return _rangeLength.HasValue ? Math.Min(available, _rangeLength.Value) : available;
         }
 
         private long SeekImpl(long offset, SeekOrigin origin)
@@ -118,14 +167,20 @@
         /// <summary>
         /// SafeRead is called with wait set and waitMax left false, so it returns once any byte
         /// past the position is on disk. A read can therefore return fewer than count, and 0 means
-        /// the download ended with nothing further.
+        /// the download ended with nothing further or a limited range has been returned in full.
         /// </summary>
         private int ReadImpl(byte[] buffer, int offset, int count)
         {
-            if (_useFullLogging && _log.IsDebugEnabled) _log.Debug("ForwardReadStream: ReadImpl, position: {0}, offset: {1}, count: {2}", _position, offset, count);
+            long sourcePosition = _rangeStart + _position;
+            if (_useFullLogging && _log.IsDebugEnabled) _log.Debug("ForwardReadStream: ReadImpl, position: {0}, offset: {1}, count: {2}", sourcePosition, offset, count);
             
-            // Always have to wait as the caller needs the full count read, no matter the sytem buffers the exceeds underlying stream length
-            int read = _dataSource.SafeRead(buffer, _position, offset, count, true);
+            int read = 0;
+            // Past the end of a limited range the source could wait for bytes that are not wanted.
+            if (!IsRangeRead())
+            {
+                // Always have to wait as the caller needs the full count read, no matter the sytem buffers the exceeds underlying stream length
+                read = _dataSource.SafeRead(buffer, sourcePosition, offset, LimitToRange(count), true);
+            }
 
             _position += read;
 
@@ -138,6 +193,27 @@
             if (_useFullLogging && _log.IsDebugEnabled) _log.Debug("marked");
 
             return read;
+        }
+
+        /// <summary>
+        /// True once a limited range has been returned in full; never true without a limit.
+        /// </summary>
+        private bool IsRangeRead()
+        {
+            return _rangeLength.HasValue && _position >= _rangeLength.Value;
+        }
+
+        /// <summary>
+        /// Cuts count to the bytes left in a limited range, so that no read runs past its end.
+        /// </summary>
+        private int LimitToRange(int count)
+        {
+            if (!_rangeLength.HasValue)
+            {
+                return count;
+            }
+
+            return (int)Math.Min(count, _rangeLength.Value - _position);
         }
 
         protected override void Dispose(bool disposing)
